When a one-axis control is wired up wrongly, the failure is hard to trace. Merge accepts any IControl, but reading Value later fails with a bare cast error if a merged control is not an ITwoAxisControl, far from the call that caused it. An axis that Unity has no definition for fails without saying which control was being read.

Merge should refuse an unsuitable control, null included, straight away with an ArgumentException that names both sides. A failed axis read should stay an ArgumentException but identify the input, joystick and axis, and keep Unity's own explanation. Valid setups must give the same readings as before.

Merge takes an IControl and appends it to a List<IControl> without looking at it. The Value getter then loops over that list with a loop variable typed ITwoAxisControl, so each element is cast as it is visited. The real requirement is therefore that every merged control is a two-axis one, and it is enforced only by a hidden cast, in a different member and at a later time than the mistake.

That distance is the main problem. The class comment says ButtonDown and ButtonUp are both derived from Value, so a wrong merge made during setup surfaces as an InvalidCastException from whichever of the three a game script polls first, and again on each later poll. The stack trace leads to the reader and not to the code that called Merge. A null is slightly worse: it survives the cast and ends in a NullReferenceException when its Value is taken.

The second weak spot is the axis read. The name passed to Input.GetAxisRaw is assembled from JoystickId and an analog number, so it only works if the project's input settings contain an axis spelled exactly that way. When there is none, Unity throws an ArgumentException. Its text concerns the axis, but nothing connects it to the control, and ToString does not help because it returns only the input's text without the two ids.

For the merge I move the check to where the bad value arrives. Merge converts the argument with "as" and throws an ArgumentException if the result is null, naming the runtime type it was given, the control it was to be merged into and the type it needs. The list becomes a List<ITwoAxisControl>, so the requirement is held by the type system and the loop in Value no longer performs a cast that can fail. The comment there describes that cast, so it has to be rewritten too.

The other option the loop suggests is to skip anything that is not a two-axis control. I reject it because the merged control would simply never respond, which is harder to notice than an exception. Supporting one-axis controls in the merge would be a feature with its own questions, such as how to treat a negative reading, and it does not belong in an error-handling change.

For the axis read I catch only ArgumentException and throw a new ArgumentException with more context, passing the first one along as the inner exception and repeating its message in the text. Keeping the type means a handler that already catches it still does. Returning 0 instead would make a missing axis look like a stick at rest, so I leave the failure loud. Other exception types pass through untouched.

Take joystick 1 and analog axis 9 with no such axis configured. Today the read asks for "joystick 1 analog 9" and Unity's exception comes out as it is. Afterwards the same name is requested, and the exception starts with "Cannot read one-axis control", followed by the input's text and "(joystick 1 analog 9)", then advice to define an axis with exactly that name, then Unity's message. For the merge, take a second XboxOneAxisControl, which implements IControl only. Today Merge returns normally and the next read of Value throws. Afterwards Merge itself throws, and the list is left as it was, so the control keeps working with whatever was merged before.

With valid input nothing moves. If the axis reads 0.5 and a merged stick has magnitude 0.8, Value is 0.8 under both versions, because the comparison is the same and the elements are visited in the same order. The axis name is built once per read as it is now, and the longer description is put together only when something has already failed.

One difference deserves attention. A caller that merges an unsuitable control and never reads Value or the button members gets away with it today and will now see an exception from Merge. I consider that right, since such a control is unusable as an input, but the setup code that calls Merge still has to be checked for it. Both messages share one private description, which joins the input by string concatenation, so a null input does not cause a second failure while the first is being reported.

Tests should pin that Merge throws ArgumentException for a one-axis control and for null, that the message contains the offending type name and the "joystick 1 analog 9" form, and that a two-axis control is still accepted. The Merge cases need no configured axes, because the check runs before any input is read. The axis case needs Unity's input system with that axis absent, and should assert the exception type, the ids in the message and a non-null inner exception.

@@ -2,8 +2,10 @@
  * Reads one analog axis of a numbered joystick through Unity's legacy Input axes and presents it
  * as a button-like IControl. Value is the strongest of the axis reading and the merged controls'
  * stick magnitudes, with a 0.3 dead zone. ButtonDown and ButtonUp are both derived from Value. The
- * direction flags and ButtonPressed are constant false.
+ * direction flags and ButtonPressed are constant false. Merge accepts only two-axis controls and
+ * rejects anything else at once. A failed axis read is reported with the joystick and axis ids.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 public class XboxOneAxisControl : IControl {
 	
     private JoystickInput       handle;
-    private List<IControl>      mergedControls = new List<IControl>();
+    // Value compares stick magnitudes, so only two-axis controls are kept. Merge enforces this.
+    private List<ITwoAxisControl> mergedControls = new List<ITwoAxisControl>();
     private bool                _buttonDownLastUpdate;
     public XboxOneAxisControl ( JoystickInput input, uint joystickId, uint axisId ) {
 		
@@ -43,6 +46,18 @@
 
     public override string ToString() {
         return id.ToString();
+    }
+
+    /// <summary>
+    /// Identifies this control in error messages. ToString gives only the input, which does not
+    /// say which joystick and analog axis are read.
+    /// </summary>
+    private string Describe () {
+        return "one-axis control '" + handle + "' (" + GetAxisName( AxisId ) + ")";
+    }
+
+    private string GetAxisName ( uint analogId ) {
+        return "joystick " + JoystickId + " analog " + analogId;
     }
 
     public bool Left {
@@ -98,12 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Strongest of the axis reading and the merged sticks' magnitudes, or 0 in the dead zone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Unity has no input axis defined for this joystick and axis id.
+    /// </exception>
     public float Value {
         get {
             float magnitude = GetAxisValue( AxisId );
-            // The foreach casts each merged IControl to ITwoAxisControl and compares that
-            // control's vector magnitude with the axis value. Only the magnitude is kept, so the
-            // direction is lost.
+            // Each merged control's vector magnitude is compared with the axis value. Only the
+            // magnitude is kept, so the direction is lost.
             foreach ( ITwoAxisControl mergedControl in mergedControls ) {
                 if ( mergedControl.Value.magnitude > magnitude ) {
                     magnitude = mergedControl.Value.magnitude;
@@ -119,11 +139,32 @@
     #region IControl
 
     private float GetAxisValue ( uint analogId ) {
-       return Input.GetAxisRaw( "joystick " + JoystickId + " analog " + analogId );
+        string axisName = GetAxisName( analogId );
+        try {
+            return Input.GetAxisRaw( axisName );
+        } catch ( ArgumentException e ) {
+            // Same exception type as Unity's, so that existing handlers still catch it.
+            throw new ArgumentException(
+                "Cannot read " + Describe() + ". Check that the project's input settings define"
+                + " an axis named exactly '" + axisName + "'. Unity reported: " + e.Message, e );
+        }
     }
 
+    /// <summary>
+    /// Adds a stick whose magnitude competes with this axis in Value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The control is null or not an ITwoAxisControl. Nothing is merged in that case.
+    /// </exception>
     public void Merge ( IControl newControl ) {
-        mergedControls.Add( newControl );
+        ITwoAxisControl twoAxisControl = newControl as ITwoAxisControl;
+        if ( twoAxisControl == null ) {
+            string given = newControl == null ? "null" : newControl.GetType().Name;
+            throw new ArgumentException(
+                "Cannot merge " + given + " into " + Describe()
+                + ": only an ITwoAxisControl can be merged.", "newControl" );
+        }
+        mergedControls.Add( twoAxisControl );
     }
 
     #endregion
